An employee who is booked on the wrong training plan cannot be moved to the right one. The only way is to delete the attendee and add the person again, which loses the note and its log time, the leave status, the attendance record and the memos. We need to move an employee from one plan to another with all of that kept. If the employee is not on the first plan, or is already on the second, nothing should change and the caller should be able to tell. Adding an attendee should likewise report whether anyone was actually added.

The class offers adding and deleting as separate static operations, and nothing joins them. Someone who wants to shift an employee between plans has to call DeleteAttendee for one plan and AddAttendee for the other. AddAttendee takes only a plan id and an employee id, so the new record starts without anything that was written against the old one.

That matters because an attendee is more than a link between a plan and a person. It carries a note with a log time, a leave status, an attendance record, an attendance memo and a general memo. A booking corrected by delete and add drops all of these, and once the old record is gone there is nothing left to copy them from.

There is a second, smaller gap in the same place. AddAttendee checks HasEmpID and quietly does nothing when the employee is already on the plan. It returns void, so a caller cannot distinguish a real insert from a skipped one. A move needs exactly that distinction, because an employee who already has a record on the destination must not have it overwritten.

I therefore let AddAttendee return a bool: true after the insert, false when the check finds an existing record. The condition and the insert stay as they are. The callers I know of use it as a bare statement with a plan or activity id and an employee id, so they still compile and get the same effect. The return type is part of a compiled signature, though, so assemblies that reference this one have to be rebuilt along with it.

The alternative I consider is changing the plan id on the existing record. That would keep the attendee id and need no copying, and in some ways it is the neater answer. It needs a write operation in the data access layer, however, and I have no evidence that one exists, so I would be inventing a call. Building the move from an add, a copy and a delete relies only on operations this class already has.

The consequence of that choice is that the moved attendee has a new id. MoveAttendee returns the new Attendee so the caller can carry on with it, and its summary says that an object held for the old record must not be used afterwards. If other tables refer to the attendee id, they will not follow the move; that still has to be checked before the method is used for such data.

The order of the steps is deliberate. The new record is added first, the details are copied second, and the old record is deleted last. At no point before the copy has succeeded is the original touched. Deleting first would be shorter to reason about for duplicates, but any failure after it would lose the very data the move is meant to protect.

A failure in the middle of the copy needs its own handling. Without it the employee would sit on both plans, and a second attempt would be refused because AddAttendee now finds a record on the destination. So the copy runs inside a try block whose catch deletes the new record and rethrows. This is not a transaction: if the final delete of the old record fails, both records remain, with the details present on each. I accept that, since it duplicates rather than loses.

The copying itself is split by subject. CopyNoteTo handles the note and log time, CopyAttendanceTo handles leave, attendance record and attendance memo, and CopyRecordTo calls both and adds the general memo. Each helper sits with the properties it reads, so somebody adding another field there has a fair chance of noticing that it must travel too. They are private because copying onto an arbitrary attendee is not something I want to offer outside.

Empty texts are skipped rather than written. A freshly added record probably has nothing in those fields, so writing an empty value gains nothing, and passing null down to the store may well be rejected. The log time gets the same treatment through a comparison with DateTime.MinValue, because that value most likely means no time was recorded and some database date types cannot hold it. The log time is also written after the note, in case saving a note sets a time of its own.

Leave is different, and I write it every time. I do not want to depend on whatever default a new record gets. LeaveStatus uses 0 for an attendee on leave and 1 otherwise, and it inverts on both the read and the write, so assigning one attendee's LeaveStatus to another carries the state over unchanged. Someone on leave reads as 0, is stored as on leave, and reads as 0 again on the new record.

Take an employee on plan A with the note "Useful course", a log time of 2 March 2009 and an attendance record of "Present", who belongs on plan B. Today, deleting from A and adding to B leaves a record on B with none of those three values. With MoveAttendee(A, B, employee), the record on B has the same note, the same 2 March 2009 log time and the same "Present", and the record on A is deleted. If the employee is already on B, today's AddAttendee does nothing and says nothing, so a caller who has deleted from A first has lost that record for good; under the new lines AddAttendee returns false, the move returns null, and both records stay untouched.

The refusals all produce null, which fits the way GetAttendee already signals that there is no attendee to return. An employee who is not on the source plan gives null before anything is written. An empty destination id is refused at the same point, because otherwise the details would be moved onto a record belonging to no plan. Moving from a plan to itself also gives null: the employee is already on the destination, so AddAttendee returns false and the delete is never reached. That last case is worth having right, since a careless version would remove the only record.

Tests should pin down the successful move with every field filled, checking the values on the new record and the absence of the old one. They should cover an attendee with no texts, and one on leave as well as one who is not. Then come the refusals: not on the source, already on the destination with different details that must survive, the same plan twice, and an empty destination. A store that fails while the memo is written should leave the original in place and no record on the destination. Finally, AddAttendee called twice with the same pair should return true and then false.

@@ -3,7 +3,8 @@
  * own AttendeeDBInfo or AttendeeDBUpdate and reads or writes the store on every access, so nothing
  * is cached, and two reads can differ if the data changes in between. Callers get instances from
  * the static GetAttendee overloads, which return null instead of an object for an empty id. The
- * remaining static methods add, delete or list attendees by plan, employee, id or code.
+ * remaining static methods add, move, delete or list attendees by plan, employee, id or code.
+ * Moving creates a new record on the other plan, so the attendee id changes with it.
  */
 using System;
 using Kingdee.ERP.HRMS.BusinessFacade.HumanSystem;
@@ -103,6 +104,26 @@
 			{
                 AttendeeDBUpdate update = new AttendeeDBUpdate();
 				update.SetNoteLogTime(m_id, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the note and its log time onto another attendee. Values that were never filled in
+		/// are skipped.
+		/// </summary>
+		private void CopyNoteTo(Attendee target)
+		{
+			string note = this.Note;
+			if(!string.IsNullOrEmpty(note))
+			{
+				target.Note = note;
+			}
+
+			// The time goes after the note, so the original time is the one that remains.
+			DateTime logTime = this.LogTime;
+			if(logTime > DateTime.MinValue)
+			{
+				target.LogTime = logTime;
 			}
 		}
 
@@ -202,6 +223,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the leave status, attendance record and attendance memo onto another attendee.
+		/// </summary>
+		private void CopyAttendanceTo(Attendee target)
+		{
+			// LeaveStatus is inverted on the read and again on the write, so it can be assigned
+			// as it is.
+			target.LeaveStatus = this.LeaveStatus;
+
+			string attendRecord = this.AttendRecord;
+			if(!string.IsNullOrEmpty(attendRecord))
+			{
+				target.AttendRecord = attendRecord;
+			}
+
+			string attendMemo = this.AttendMemo;
+			if(!string.IsNullOrEmpty(attendMemo))
+			{
+				target.AttendMemo = attendMemo;
+			}
+		}
+
 		public string Memo
 		{
 			get
@@ -213,6 +256,21 @@
 			{
                 AttendeeDBUpdate update = new AttendeeDBUpdate();
                 update.SetMemo(m_id, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes everything recorded for this attendee, apart from plan and employee, onto another.
+		/// </summary>
+		private void CopyRecordTo(Attendee target)
+		{
+			CopyNoteTo(target);
+			CopyAttendanceTo(target);
+
+			string memo = this.Memo;
+			if(!string.IsNullOrEmpty(memo))
+			{
+				target.Memo = memo;
 			}
 		}
 
@@ -247,7 +305,11 @@
 				return new Attendee(id);
 			}
 		}
-		public static void AddAttendee(Guid planid, Guid empid )
+
+		/// <summary>
+		/// Returns true when the employee was added, false when already on the plan.
+		/// </summary>
+		public static bool AddAttendee(Guid planid, Guid empid )
 		{
             AttendeeDBInfo attendee = new AttendeeDBInfo();
 			// The existence check stops the same employee from being added to a plan twice; the
@@ -256,7 +318,9 @@
 			{
                 AttendeeDBUpdate update = new AttendeeDBUpdate();
                 update.AddAttendee(planid, empid);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -272,6 +336,48 @@
 		{
             AttendeeDBUpdate update = new AttendeeDBUpdate();
             update.DeleteAttendee(id);
+		}
+
+		/// <summary>
+		/// Moves an employee to another plan and keeps what was recorded. Returns the attendee on
+		/// the new plan, which has a new id; objects held for the old record must not be used any
+		/// more. Returns null and moves nothing when the employee is not on the first plan or is
+		/// already on the second.
+		/// </summary>
+		public static Attendee MoveAttendee(Guid fromplanid, Guid toplanid, Guid empid)
+		{
+			Attendee current = GetAttendee(fromplanid, empid);
+			if( current == null || toplanid == Guid.Empty )
+			{
+				return null;
+			}
+
+			// This also stops a move from a plan to itself, which would delete the only record.
+			if(!AddAttendee(toplanid, empid))
+			{
+				return null;
+			}
+
+			Attendee moved = GetAttendee(toplanid, empid);
+			if( moved == null )
+			{
+				return null;
+			}
+
+			try
+			{
+				current.CopyRecordTo(moved);
+			}
+			catch
+			{
+				// A half-filled record left here would make the next attempt be refused.
+				DeleteAttendee(moved.ID);
+				throw;
+			}
+
+			// The old record goes last, so a failure before this point loses nothing.
+			DeleteAttendee(current.ID);
+			return moved;
 		}
 
 		/// <summary>
